The two-digit code page gives the user no sense of how long they have. The session timer fires only once, at the very end, so the page shows nothing until "Validation code expired" appears and the redirect follows. The page should show a live countdown of the time left, in minutes and seconds. Once time runs out, the code must not be submittable: the submit button should be disabled and a submit attempt refused with the expiry message. Loading the control again should restart the countdown rather than leave a second timer running.

Today the session timer is a single-shot countdown in disguise. `SetTwoDigitMaxSessionTimer` creates a `DispatcherTimer` whose `Interval` is the whole session length, `Convert.ToDouble(GlobalVariables.TwofactorSession)` seconds, and starts it. Nothing observable happens until `_twoDigitPageSessionTimer_Tick` runs at the end. It sets "Validation code expired", waits two seconds, redirects through `RaisePageRedirectPreviousEvent` (which stops the timer), and clears the message. The view model exposes no value that says how much time is left, so the view cannot show a countdown even if it wants to.

There is a second gap around the moment of expiry. The submit button state comes only from `EnableSubmitButton`, which looks at the joined digits. During the two-second expiry window, a user who has both digits in place can still press submit and reach `FinalLoginVerificationAsync` with a code the page has just declared expired. There is also no guard against `AuthControlLoaded` firing more than once. Each call builds a fresh timer and subscribes it, and the previous one keeps running with its own subscription.

The feature I want is a ticking countdown with three public properties the view can bind to. `RemainingSessionSeconds` holds the whole seconds left. `RemainingSessionText` holds the same value as "mm:ss". `IsSessionExpired` flips to true when time runs out. The timer itself changes role. Instead of one interval equal to the session, it ticks every second (a `SessionTickSeconds` constant of 1) and refreshes the properties. The expiry path runs only when the remaining time reaches zero.

The obvious way to build this from the existing code is to keep an integer counter and decrement it in every tick. I don't want that. `DispatcherTimer` ticks are queued on the UI dispatcher and arrive late when the UI thread is busy. A decrementing counter would drift and let the page outlive the configured session. So I record a deadline, `_twoDigitSessionExpiresAt`, once when the countdown starts. Each tick computes the remaining time from that deadline, so a late tick delays the display and the expiry only by its own lateness and never builds up drift. I take the deadline from `DateTime.UtcNow` rather than `DateTime.Now`, so a daylight-saving shift during the session cannot add or remove an hour.

The remaining time is rounded up with `Math.Ceiling`, then clamped to zero and `int.MaxValue` with `Math.Clamp`. Rounding up means the display never reads "00:00" while a fraction of a second is still left, and the expiry branch runs only when the deadline has truly passed. The clamp keeps an overshoot from showing negative, and keeps an absurdly large session from overflowing the cast to int. The text is built from minutes and seconds as `{0:D2}:{1:D2}`. A `TimeSpan` "mm" format would wrap at an hour, and this way a session over sixty minutes still shows its full minutes, for example "75:00".

For example, with `TwofactorSession` set to "120", today nothing changes on screen for two minutes, then the expiry message appears. Under the new code, loading the control sets the text to "02:00" immediately, because `UpdateRemainingSessionTime` runs before the timer starts. A tick that arrives 1.4 seconds later computes ceil(118.6) = 119 and shows "01:59". The tick that finds the deadline passed sees 0 and enters the expiry path. With "90", the first display is "01:30".

Starting the countdown now has to be safe to repeat. I add a `StopSessionTimer` helper that stops the current timer and detaches `_twoDigitPageSessionTimer_Tick` from it. `SetTwoDigitMaxSessionTimer` calls it before building the new timer, and also resets `IsSessionExpired` to false, so a reload really restarts the countdown. `RaisePageRedirectPreviousEvent` switches from the bare `_twoDigitPageSessionTimer?.Stop()` to the helper, so every redirect both stops and detaches. The helper checks for null itself, which keeps the existing point that the timer is null until the control loads. I leave the field pointing at the stopped timer rather than nulling it; nothing depends on it being null afterwards.

Invalid configuration must keep its current outcome: logged, no timer, no expiry. A value that `Convert.ToDouble` rejects still throws inside the `try` and reaches the existing catch with "Error at 2FA Registration timer". Negative values need care. Before, they probably failed in the `Interval` setter, which rejects negative spans. Now the interval is always one second, so that failure would silently disappear. I therefore throw `ArgumentOutOfRangeException` explicitly for negative or NaN lengths inside the same `try`, and those cases take the same logged path. Because `StopSessionTimer` runs first, a reload with a bad value leaves no countdown at all, which matches the documented "no timer starts, so the page never expires". Infinity makes `AddSeconds` throw and is caught the same way.

The tick handler becomes the countdown step. It refreshes the remaining time and returns while more than zero seconds remain. At zero it stops and detaches the timer first, so no further tick can re-enter the expiry path during the two-second delay. Before, the timer simply kept running through the delay, which was harmless only because its interval was normally much longer than two seconds. Then it sets `IsSessionExpired`, forces `IsSubmitBtnEnable` to false, and keeps the existing sequence of message, two-second wait, redirect and clearing the message. The handler stays `async void` because it is still an event handler.

Expiry also has to hold against later edits and direct submits. `EnableSubmitButton` runs after every text change and would otherwise re-enable the button if the user typed during the expiry window. So its condition becomes `!IsSessionExpired && TwoDigitCode.Trim().Length == TwoDigitLength`. `TwoDigitAuthenticateAsync` refuses to proceed when `IsSessionExpired` is set, showing the same "Validation code expired" text. I place this check ahead of `CheckInternet`, since there is no point testing connectivity for a submit that will be refused anyway. The refusal sets no busy state and writes no history or audit record, which is consistent with how a failed verification skips those records.

A zero-second session behaves slightly differently. Before, a zero interval fired almost at once. Now the text shows "00:00" at load and expiry happens on the first tick, about one second later. I think that difference is acceptable for a setting that makes no practical sense.

I am not touching the verification flow itself, the history and audit writes, or the redirect payload. The `PageReloadEventData` fields, the greeting and the tooltip stay exactly as they are. The countdown runs independently of the form, so `ResetForm` stays as it is.

Tests should pin down several behaviours. Starting the countdown with "120" yields 120 seconds and "02:00" immediately. A deadline 0.4 seconds away still reports 1 second, not 0. A session of 4500 seconds renders "75:00". Non-numeric, negative and NaN lengths log and start no timer, leaving the text empty and `IsSessionExpired` false. After expiry, `IsSubmitBtnEnable` stays false even when both boxes hold digits and a text change runs, and a submit sets the expiry message without calling the user service. Calling the load command twice leaves exactly one subscribed, running timer, and the redirect stops it.

@@ -42,10 +42,19 @@
         private const int TwoDigitLength = 2;
         private readonly IAuditLogService _auditLogService;
         /// <summary>
-        /// The timer is null until AuthControlLoaded runs, which is why the redirect stops it with
-        /// a null-conditional call.
+        /// The timer is null until AuthControlLoaded runs, which is why stopping it checks for
+        /// null. Once started it ticks every second to refresh the countdown.
         /// </summary>
         private DispatcherTimer _twoDigitPageSessionTimer;
+        /// <summary>
+        /// The moment the session runs out, in UTC. The countdown is measured against this
+        /// deadline, so a late tick never lets the page outlive the configured session length.
+        /// </summary>
+        private DateTime _twoDigitSessionExpiresAt;
+        private const int SessionTickSeconds = 1;
+        private int _remainingSessionSeconds;
+        private string _remainingSessionText = string.Empty;
+        private bool _isSessionExpired;
         private string _twoDigitCode1;
         private string _twoDigitCode2;
         private string _twoDigitCode;
@@ -98,6 +107,44 @@
             set
             {
                 SetProperty(ref _twoDigitCode2, value, nameof(TwoDigitCode2));
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds left before the page expires, rounded up so the display never shows zero
+        /// while time remains.
+        /// </summary>
+        public int RemainingSessionSeconds
+        {
+            get { return _remainingSessionSeconds; }
+            set
+            {
+                SetProperty(ref _remainingSessionSeconds, value, nameof(RemainingSessionSeconds));
+            }
+        }
+
+        /// <summary>
+        /// The remaining time as minutes and seconds, for example "01:30" for 90 seconds. It is
+        /// empty until the countdown starts.
+        /// </summary>
+        public string RemainingSessionText
+        {
+            get { return _remainingSessionText; }
+            set
+            {
+                SetProperty(ref _remainingSessionText, value, nameof(RemainingSessionText));
+            }
+        }
+
+        /// <summary>
+        /// True once the countdown has reached zero; the code can no longer be submitted.
+        /// </summary>
+        public bool IsSessionExpired
+        {
+            get { return _isSessionExpired; }
+            set
+            {
+                SetProperty(ref _isSessionExpired, value, nameof(IsSessionExpired));
             }
         }
 
@@ -223,12 +270,12 @@
         /// <summary>
         /// The code is rebuilt before it is tested, so the button state follows the latest digits.
         /// For example, "4" and "7" join to "47" (length 2, enabled), while "4" and "" give "4"
-        /// (disabled).
+        /// (disabled). Once the session has expired the button stays disabled whatever the digits.
         /// </summary>
         private void EnableSubmitButton()
         {
             SetTwoDigitCode();
-            IsSubmitBtnEnable = TwoDigitCode.Trim().Length == TwoDigitLength;
+            IsSubmitBtnEnable = !IsSessionExpired && TwoDigitCode.Trim().Length == TwoDigitLength;
         }
         /// <summary>
         /// This runs after every edit. It updates the submit state first, then normalises the first
@@ -299,6 +346,13 @@
         }
         private async Task TwoDigitAuthenticateAsync()
         {
+            // Once the countdown has run out the code on the page is no longer accepted, so the
+            // submit is refused before any network check and the expiry message is shown.
+            if (IsSessionExpired)
+            {
+                ErrorMessage = "Validation code expired";
+                return;
+            }
              // When CheckInternet reports false, the method returns before any state changes, and
              // the previous error message stays visible.
              if (!await CheckInternet()) return;
@@ -373,7 +427,7 @@
         /// </summary>
         private void RaisePageRedirectPreviousEvent(string orgName)
         {
-            _twoDigitPageSessionTimer?.Stop();
+            StopSessionTimer();
             var eventData = new PageReloadEventData
             {
                 AppPage = AppPage.Authentication,
@@ -431,16 +485,27 @@
             TwoDigitCode2 = string.Empty;
         }
         /// <summary>
-        /// The interval is GlobalVariables.TwofactorSession read as seconds. If the value cannot be
-        /// converted, the exception is logged and no timer starts, so the page never expires.
+        /// The session length is GlobalVariables.TwofactorSession read as seconds. If the value
+        /// cannot be converted or is negative, the exception is logged and no timer starts, so the
+        /// page never expires. A timer left from an earlier load is stopped and detached first, so
+        /// loading the control again restarts the countdown instead of running two.
         /// </summary>
         private void SetTwoDigitMaxSessionTimer()
         {
             try
             {
+                StopSessionTimer();
+                var sessionSeconds = Convert.ToDouble(GlobalVariables.TwofactorSession);
+                if (double.IsNaN(sessionSeconds) || sessionSeconds < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(GlobalVariables.TwofactorSession), sessionSeconds, "Session length must be zero or more seconds");
+                }
+                _twoDigitSessionExpiresAt = DateTime.UtcNow.AddSeconds(sessionSeconds);
+                IsSessionExpired = false;
+                UpdateRemainingSessionTime();
                 _twoDigitPageSessionTimer = new DispatcherTimer
                 {
-                    Interval = TimeSpan.FromSeconds(Convert.ToDouble(GlobalVariables.TwofactorSession)),
+                    Interval = TimeSpan.FromSeconds(SessionTickSeconds),
                 };
                 _twoDigitPageSessionTimer.Tick += _twoDigitPageSessionTimer_Tick;
                 _twoDigitPageSessionTimer.Start();
@@ -451,11 +516,38 @@
             }
         }
         /// <summary>
-        /// This is async void because it is an event handler. The expiry message shows for two
-        /// seconds, the redirect then stops the timer, and the message is cleared.
+        /// Stops the session timer and detaches its handler, so it can neither tick again nor
+        /// survive a restart of the countdown.
+        /// </summary>
+        private void StopSessionTimer()
+        {
+            if (_twoDigitPageSessionTimer == null) return;
+            _twoDigitPageSessionTimer.Stop();
+            _twoDigitPageSessionTimer.Tick -= _twoDigitPageSessionTimer_Tick;
+        }
+        /// <summary>
+        /// Recomputes the time left from the deadline. For example, 118.6 seconds left gives 119
+        /// and "01:59"; 4500 seconds gives "75:00" because minutes do not wrap at an hour.
+        /// </summary>
+        private void UpdateRemainingSessionTime()
+        {
+            var remaining = Math.Ceiling((_twoDigitSessionExpiresAt - DateTime.UtcNow).TotalSeconds);
+            RemainingSessionSeconds = (int)Math.Clamp(remaining, 0, int.MaxValue);
+            RemainingSessionText = string.Format("{0:D2}:{1:D2}", RemainingSessionSeconds / 60, RemainingSessionSeconds % 60);
+        }
+        /// <summary>
+        /// This is async void because it is an event handler. Each tick refreshes the countdown,
+        /// and nothing else happens while time remains. At zero the timer is stopped, submitting
+        /// is disabled, the expiry message shows for two seconds, the redirect runs and the
+        /// message is cleared.
         /// </summary>
         private async void _twoDigitPageSessionTimer_Tick(object sender, EventArgs e)
         {
+            UpdateRemainingSessionTime();
+            if (RemainingSessionSeconds > 0) return;
+            StopSessionTimer();
+            IsSessionExpired = true;
+            IsSubmitBtnEnable = false;
             ErrorMessage = "Validation code expired";
             await Task.Delay(2000);
             RaisePageRedirectPreviousEvent(GlobalVariables.SelectedUserDisplayText);
